The fixed-expense projection method packs two separate concerns into one nested loop body. The first is working out where a template's occurrence falls in a given month, including the day clamping, the period bounds, the template start and the 1753 "no end date" rule. The second is checking whether that occurrence was already materialized. This makes the rules hard to read, test or adjust on their own. The logic should be separated into clearly named pieces, and the projected results must not change for any caller.

Today `GetTemplatesForFaturaPeriodAsync` loads the templates and then, for each template, walks month by month from the first day of `inicio`'s month while `mes <= fim`. Inside that inner loop it builds the occurrence date by clamping the template's day to `DateTime.DaysInMonth`. It skips the date if it falls before `inicio`, after `fim` or before the template's own start. It also skips it if a real end date exists (year above 1753) and the date is past it. Only then does it run an `AnyAsync` query to see whether a movement linked to the template already exists in that month. Either `MovimentacaoOrigemTemplateId` points to the template, or, for older rows, `MovimentacaoOrigemId` does. All of this sits inline, with two `continue` statements and a multi-line query interleaved.

The date rules are pure calendar logic and need no database. The materialization check is pure data access. Mixing them means the calendar rules can only be exercised by going through EF, and whoever reads the loop has to track two `continue` paths before reaching the actual decision. The loop should say what it does: take the occurrence for this month, and project it if nobody has created it yet.

I am pulling the date logic into a private static method that takes the template, the month and the period bounds. It returns the occurrence date, or null when any of the existing skip conditions applies. The conditions keep exactly the same comparisons, including the `> 1753` sentinel and its comment. The materialization query moves into a private instance method that returns the same `AnyAsync` task. It captures `t.MovimentacaoId` and the occurrence's year and month just as the inline lambda did, so EF translates it the same way. I considered loading all materialized rows for the period up front to drop the per-month query. That changes the query pattern and data volume, though, and it is a separate concern from making the rules readable, so I leave it out.

Nothing public changes. `TemplateProjetado`, the method signature and the result order stay as they are: templates in query order, months ascending. The dashboard, the cards controller, the confirm/reopen flow and the assistant keep getting identical lists. The helpers are private, so no caller is affected.

Some examples. Take a template dated 2024-01-31 with end date 1753-01-01, queried for 2024-02-01 to 2024-02-29. Both versions clamp to 2024-02-29, pass every check because the 1753 end date means "none", and project it if no movement exists in February. The same template with end date 2024-02-15 gives null from the new helper because 02-29 is past the end date, which matches the old `continue`. For a template dated 2024-03-10 queried over February, its date is after `fim`, so the initial query never loads it in either version.

A test of the date helper should pin down these cases: clamping to a short month, the 1753 sentinel versus a real end date, an occurrence exactly on `fim`, and a template starting mid-period. A test of the whole method should check that a movement linked only through `MovimentacaoOrigemId` (with a null template id) still counts as materialized.

@@ -22,6 +22,20 @@
         public decimal ValorDefault { get; init; }
     }
 
+    /// <summary>
+    /// Ocorrência do template no mês (dia do template limitado ao último dia do mês), ou null se cair
+    /// fora de [inicio, fim], antes do início do template ou depois da sua data final.
+    /// </summary>
+    private static DateTime? OcorrenciaNoMes(Movimentacao t, DateTime mes, DateTime inicio, DateTime fim)
+    {
+        var data = new DateTime(mes.Year, mes.Month, Math.Min(t.MovimentacaoData.Day, DateTime.DaysInMonth(mes.Year, mes.Month)));
+        if (data < inicio || data > fim || data < t.MovimentacaoData.Date) return null;
+        // Data final 1753-01-01 = sem data final.
+        var dataFinal = t.MovimentacaoDataFinalDespFixa;
+        if (dataFinal.HasValue && dataFinal.Value.Year > 1753 && data > dataFinal.Value) return null;
+        return data;
+    }
+
     /// <summary>Templates da conta com ocorrência em [inicio, fim] ainda não materializada.</summary>
     public async Task<List<TemplateProjetado>> GetTemplatesForFaturaPeriodAsync(short usuarioId, short contaId, DateTime inicio, DateTime fim)
     {
@@ -35,20 +49,19 @@
         {
             for (var mes = new DateTime(inicio.Year, inicio.Month, 1); mes <= fim; mes = mes.AddMonths(1))
             {
-                var data = new DateTime(mes.Year, mes.Month, Math.Min(t.MovimentacaoData.Day, DateTime.DaysInMonth(mes.Year, mes.Month)));
-                if (data < inicio || data > fim || data < t.MovimentacaoData.Date) continue;
-                // Data final 1753-01-01 = sem data final.
-                var dataFinal = t.MovimentacaoDataFinalDespFixa;
-                if (dataFinal.HasValue && dataFinal.Value.Year > 1753 && data > dataFinal.Value) continue;
-
-                bool materializada = await _context.Movimentacaos.AnyAsync(m => m.UsuarioId == usuarioId && !m.IsDeleted
-                    && (m.MovimentacaoOrigemTemplateId == t.MovimentacaoId
-                        || (m.MovimentacaoOrigemTemplateId == null && m.MovimentacaoOrigemId == t.MovimentacaoId))
-                    && m.MovimentacaoData.Year == data.Year && m.MovimentacaoData.Month == data.Month);
-                if (!materializada)
-                    resultado.Add(new TemplateProjetado { Template = t, Data = data, ValorDefault = t.MovimentacaoValor });
+                var data = OcorrenciaNoMes(t, mes, inicio, fim);
+                if (data == null) continue;
+                if (!await JaMaterializadaAsync(usuarioId, t, data.Value))
+                    resultado.Add(new TemplateProjetado { Template = t, Data = data.Value, ValorDefault = t.MovimentacaoValor });
             }
         }
         return resultado;
     }
+
+    /// <summary>True se já existe Movimentacao real do template no mês da data (vínculo novo ou legado).</summary>
+    private Task<bool> JaMaterializadaAsync(short usuarioId, Movimentacao t, DateTime data) =>
+        _context.Movimentacaos.AnyAsync(m => m.UsuarioId == usuarioId && !m.IsDeleted
+            && (m.MovimentacaoOrigemTemplateId == t.MovimentacaoId
+                || (m.MovimentacaoOrigemTemplateId == null && m.MovimentacaoOrigemId == t.MovimentacaoId))
+            && m.MovimentacaoData.Year == data.Year && m.MovimentacaoData.Month == data.Month);
 }
